Two failures while the game detail dialog is being set up are handled badly. If the cover image fails to load, the error escapes a fire-and-forget method and can bring down the app instead of leaving the default icon. If the trainer response has no entries, construction fails with a bare index error that never says which argument was wrong. Both failures should be clear and survivable where possible.

The constructor reads the title with `trainerData.TrainerResponses[0].Title`, and a comment already admits that an empty response makes that line throw. The caller passes whatever distribution it holds. When that is empty, it gets a plain out-of-range exception from deep inside the constructor. The exception does not name the parameter or say what was missing. The second problem is `LoadGameImage`, which is `async void` and awaits `UserSession.LoadCoverAsync` with no guard. An exception thrown by that await cannot reach the constructor, which has already returned. It is probably re-raised on the dispatcher's synchronization context, where it is unhandled. So a failed network fetch for a decorative image could end the whole app rather than leaving `SessionState.EnabledIcon` in place.

For the cover, I wrap only the await in a try/catch. A failure goes to `ErrorReporter.Report(e.Message, string.Empty)`, the same way the browser commands in this class handle their failures, and the method then returns early. The default icon stays and no `GameCover` notification is raised, exactly as in the existing null path. I considered making the method return a Task and observing it, but nothing here could await it, and the constructor cannot be async. Catching inside the method is the one place where the failure can actually be handled.

For the title, I do not know for sure whether `TrainerResponses` is a list or an array. A list throws `ArgumentOutOfRangeException` on a bad index and an array throws `IndexOutOfRangeException`. Rather than assume a `Count` or `Length` member, I keep the indexer and catch exactly those two exception types with an exception filter. I then rethrow an `ArgumentException` that names `trainerData` and keeps the original as the inner exception. Because the catch always throws, the readonly `gameTitle` is still definitely assigned. A null `TrainerResponses` is a different fault, and it keeps its current behaviour. Throwing is still correct here, since the dialog has no title to show without an entry. Swallowing the error would only move the failure somewhere less obvious.

Example one: `TrainerResponses` is an empty list. Today the constructor throws `ArgumentOutOfRangeException` with the framework's generic index message. Afterwards it throws `ArgumentException` whose message says the trainer response holds no entries, with `ParamName` "trainerData" and the original as `InnerException`. A response with one entry behaves exactly as before, so the existing caller that builds the dialog from its distribution is unaffected. Example two: `LoadCoverAsync` faults with a network error. Today that exception surfaces unhandled on the UI thread. Afterwards its message is reported once, `GameCover` stays the enabled icon, and the dialog keeps working.

Tests should cover two cases. The first is that an empty response yields `ArgumentException` with the right parameter name and a preserved inner exception, for both list- and array-like failures if practical. The second is that a faulting cover load leaves `GameCover` unchanged and raises no property change. The doc comment on `LoadGameImage` and the comment above the title line both need rewording so they describe the new behaviour.

@@ -45,9 +45,16 @@
         ObservableCollection<TrainerEntry2> trainers)
     {
         gameData = dataToCopy;
-        // Takes the title from the first trainer response, so the response must hold at least one
-        // entry or this line throws.
-        gameTitle = trainerData.TrainerResponses[0].Title;
+        // Takes the title from the first trainer response; an empty response is turned into an
+        // ArgumentException naming the parameter instead of a bare index error.
+        try
+        {
+            gameTitle = trainerData.TrainerResponses[0].Title;
+        }
+        catch (System.Exception e) when (e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException)
+        {
+            throw new System.ArgumentException("The trainer response holds no entries, so the dialog has no game title to show.", nameof(trainerData), e);
+        }
         isStatusOnHold = dataToCopy.IsStatusOnHold;
         isStatusRetired = dataToCopy.IsStatusRetired;
         isStatusActive = dataToCopy.IsStatusActive;
@@ -363,12 +370,23 @@
     }
 
     /// <summary>
-    /// This method is async void, so callers cannot await it; when the load returns null the
-    /// default icon stays.
+    /// This method is async void, so callers cannot await it and an exception thrown here would
+    /// escape to the dispatcher; a failed load is therefore reported, and the default icon stays
+    /// both then and when the load returns null.
     /// </summary>
     private async void LoadGameImage(int titleid)
     {
-        BitmapSource? imageThatMightBeNull = await UserSession.LoadCoverAsync(titleid);
+        BitmapSource? imageThatMightBeNull;
+        try
+        {
+            imageThatMightBeNull = await UserSession.LoadCoverAsync(titleid);
+        }
+        catch (System.Exception e)
+        {
+            ErrorReporter.Report(e.Message, string.Empty);
+            return;
+        }
+
         if (imageThatMightBeNull != null)
         {
             GameCover = imageThatMightBeNull;
